The material substitution suggestion report shows broken root and parent bill numbers. A bill entry with no reserve link shows a lone "/" as its root bill. A link whose source or parent entry cannot be matched shows a dangling suffix such as "SO1/". For an entry with several links, these fragments end up inside the joined root list. Stored compute rows are built by a different rule, so the same situation reads differently depending on whether a compute id is given. The wanted result is one rule everywhere: no bill number means no value, and a missing or zero sequence adds no suffix.

The report fills a staging table with one row per bill entry and reserve link, then groups the rows so each entry appears once, joining its root bill numbers with ';'. There are two ways of filling the staging table. Without a compute id, each bill type uses its own select list from GetSelectedField. With a compute id, the stored rows of T_PLN_MTRLSUBSUGRPT are read. The root and parent bill texts are built differently in these two places, and the live one is wrong whenever data is missing.

In GetSelectedField all three forms build FRootBillNo as CONCAT(CONCAT(T4.FSRCBILLNO,'/'),LTRIM(CASE T4.FSRCFORMID ... END)). PRD_PPBOM and SUB_PPBOM build FParentBillNo as CONCAT(CONCAT(T4.FPARENTBILLNO,'/'),LTRIM(T5.FSEQ)). T4 is a left join on T_PLN_RESERVELINK, and T5 through T9 are left joins that only match one source or parent form each. CONCAT treats NULL as an empty string on SQL Server and on Oracle. So when an entry has no reserve link, every T4 column is NULL and the root comes out as "/". When the source form is none of the listed ones, the CASE falls back to T9.FSEQ. T9 only matches 'PLN_RESERVE', so the sequence is NULL and the root comes out as, say, "SRC1/". The parent behaves the same way. On a PPBOM, T5 only matches when FPARENTFORMID is 'PRD_MO', so any other parent gives "MO1/".

The compute branch already guards the sequence with CASE ISNULL(T1.FSRCBILLSEQ,0) WHEN 0 THEN '' ELSE CONCAT('/', LTRIM(...)) END, so "SO1" with sequence 0 stays "SO1". It does not guard the bill number itself. A stored row with a NULL FSRCBILLNO and sequence 3 gives "/3" on SQL Server, and with sequence 0 it gives an empty string. So the same missing data reads as "/" in one mode and as "" or "/3" in the other.

The aggregation makes this worse. On SQL Server the final statement builds frootbillno with stuff((select ';'+frootbillno ... for xml path('')),1,1,''). An empty string or a "/" is a real value, so it is joined like any other root. An entry with one proper link to SO1 sequence 1 and one link without a source bill shows "SO1/1;/". If that second row were NULL instead, ';'+NULL would be NULL, and FOR XML PATH would contribute nothing for it. Oracle's LISTAGG also skips NULL values. So the right representation of "no root bill" is NULL, not "" and not "/".

I want a single rule used by both branches. If the bill number is NULL or empty, the result is NULL. Otherwise the bill number gets a '/' and the sequence appended only when the sequence is present and not zero. I write this once as a small private method that takes the bill number column and the sequence expression and returns the SQL fragment. The three forms in GetSelectedField and both columns in the compute branch then call it. Repeating the CASE text inline seven times would be easy to get out of step again, which is exactly how the two branches drifted apart. The fragment uses only ISNULL, CASE, CONCAT and LTRIM, which the compute-branch SQL already sends through the same translation layer. So it probably works on every database the report already supports.

For the empty check I use "{0} IS NULL OR {0} = ''". On SQL Server this catches both NULL and an empty string. On Oracle an empty string is NULL, so the IS NULL part covers it and the comparison is simply never true. That is harmless. For the live branch the sequence argument is the whole CASE T4.FSRCFORMID expression, which the generated SQL then contains twice, once in ISNULL and once in LTRIM. That costs a little text but keeps the helper simple. It also behaves the same as the compute branch, which reads its sequence from a stored column.

I considered leaving the live expressions alone and only cleaning up "/" values during the final grouping. That would need dialect-specific string handling in both final statements. It would also not fix "SRC1/", because that value is not a bare separator. Fixing the values where they are produced is smaller and also keeps the stored compute rows consistent with the live ones.

Plan orders keep CONCAT('','') as FParentBillNo. They have no parent bill, and that column is only grouped, never joined with ';'. So it does not produce the separator problem, and I leave it as it is to keep the change focused. The GetTotalFilter bill range filters on TY.FSRCBILLNO and TY.FSRCFORMID, not on the built root text, so the forecast and sales ranges select exactly the same rows as before. The staging column FROOTBILLNO is declared without NOT NULL, so NULL values can be inserted. FPARENTBILLNO is part of the GROUP BY in both final statements, and NULLs group together, so the one-row-per-entry result holds.

Some examples. Take a production PPBOM entry with no reserve link. Today it gets FRootBillNo "/" and FParentBillNo "/". After the change both are NULL, and the report shows empty cells. Now take an entry with two links, one to sales order SO1 entry sequence 1 and one whose source form is not matched by T6 through T9, with source bill SRC1. Today the SQL Server result is "SO1/1;SRC1/". Afterwards it is "SO1/1;SRC1". A stored compute row with FSRCBILLNO NULL and FSRCBILLSEQ 3 gives "/3" today and NULL afterwards. A stored row "SO1" with sequence 2 still gives "SO1/2".

A stored row with an empty FSRCBILLNO and sequence 0 also deserves a look. Today it gives "", which the SQL Server stuff turns into a stray ';' when other roots exist for that entry. Afterwards it is NULL and is skipped. When every root of an entry is NULL, the FOR XML PATH subquery yields an empty string, and STUFF on an empty string with start position 1 returns NULL. So the column ends up NULL rather than ";".

The comments need to follow the change. The compute-branch comment currently describes only the sequence rule, so I reword it to say both branches share one rule and name the NULL case. The comment in GetSelectedField about the T9 fallback should state the consequence that other source forms show the bare bill number. The SQL Server and LISTAGG comments in the final statement should note that NULL roots add nothing to the joined list. Those comments then explain why the value is NULL.

Callers pass the same custom filter as before and get the same rows, columns and order. Only the text of the root and parent bill columns changes, and only in the cases where it was malformed. The report's existing date-and-org runs build the SQL the same way apart from these expressions.

A test should cover an entry without a reserve link and check that the root and parent columns are empty rather than "/". It should cover an entry whose link has an unmatched source form and check that the root is the bare bill number. It should cover an entry with two links and check that the joined root list has no empty element or trailing separator. For the compute-id path it should check that a stored row with no source bill gives an empty root, and that "SO1" with sequence 2 still shows "SO1/2".

@@ -133,10 +133,12 @@
 					computeRowsSql.AppendLine(" MT.FNUMBER AS FMtrlNumber,MTL.FNAME AS FMtrlName,MTL.FSPECIFICATION AS FMtrlSpecial,UNIT.FNAME AS FUnitId, ");
 					computeRowsSql.AppendLine(" T1.FAUXPROPID,BOM.FNUMBER AS FBomId,T1.FSECQTY AS FSELQTY,T1.FMTONO,T1.FDEMANDQTY,T1.FDEMANDDATE,T1.FISKEY, ");
 					computeRowsSql.AppendLine(" T1.FREPLACEGROUP,T1.FREPLACEPRIORITY,T1.FMATERIALTYPE, ");
-					// A null or zero source sequence adds no suffix. For example, SO1 with
-					// sequence 0 gives "SO1", and with sequence 2 gives "SO1/2".
-					computeRowsSql.AppendLine(" CONCAT(T1.FSRCBILLNO, CASE ISNULL(T1.FSRCBILLSEQ,0) WHEN 0 THEN '' ELSE CONCAT('/', LTRIM(T1.FSRCBILLSEQ)) END) AS FROOTBILLNO, ");
-					computeRowsSql.AppendLine(" CONCAT(T1.FPARENTBILLNO, CASE ISNULL(T1.FPARENTBILLSEQ,0) WHEN 0 THEN '' ELSE CONCAT('/', LTRIM(T1.FPARENTBILLSEQ)) END) AS FPARENTBILLNO ");
+					// Root and parent bill numbers follow the same rule as the live branch. A null
+					// or zero sequence adds no suffix, for example SO1 with sequence 0 gives "SO1"
+					// and with sequence 2 gives "SO1/2". A missing bill number gives NULL rather
+					// than "" or a lone sequence such as "/3".
+					computeRowsSql.AppendFormat(" {0} AS FROOTBILLNO, ", this.GetBillNoWithSeqSql("T1.FSRCBILLNO", "T1.FSRCBILLSEQ")).AppendLine();
+					computeRowsSql.AppendFormat(" {0} AS FPARENTBILLNO ", this.GetBillNoWithSeqSql("T1.FPARENTBILLNO", "T1.FPARENTBILLSEQ")).AppendLine();
 					computeRowsSql.AppendLine(" FROM T_PLN_MTRLSUBSUGRPT T1 ");
 					computeRowsSql.AppendLine(" INNER JOIN T_BD_MATERIAL MT ON MT.FMATERIALID=T1.FMATERIALID ");
 					computeRowsSql.AppendFormat(" LEFT JOIN T_BD_MATERIAL_L MTL ON MTL.FMATERIALID=T1.FMATERIALID AND MTL.FLOCALEID={0} ", base.Context.UserLocale.LCID).AppendLine();
@@ -206,7 +208,8 @@
 					// SQL Server branch: SELECT INTO creates the result table. STUFF with FOR XML
 					// PATH joins the frootbillno values of the same fid, fentryid and fbillname
 					// with ';', and STUFF removes the leading ';'. For example, two reserve links
-					// with roots SO1/1 and FC2/3 give "SO1/1;FC2/3".
+					// with roots SO1/1 and FC2/3 give "SO1/1;FC2/3". A NULL root makes
+					// ';'+frootbillno NULL, so a link without a root bill adds nothing.
 					stringBuilder.AppendFormat("stuff((select ';'+frootbillno from {2} where fentryid = ty.fentryid and fbillname = ty.fbillname and fid = ty.fid for xml path('')),1,1,'') as frootbillno, \r\n                                        {0} INTO {1} FROM {2} TY ", this.KSQL_SEQ, tableName, templateTableName);
 					// Every output column except frootbillno is grouped. Rows that differ only in
 					// root bill, which happens when an entry has several reserve links, collapse
@@ -226,7 +229,7 @@
 					stringBuilder.AppendFormat("fAuxPropId,fauxPropName,fbomid,fselqty,fmtono,fdemandqty,fdemanddate,fiskey,FREPLACEGROUP,", new object[0]);
 					stringBuilder.AppendFormat("FREPLACEPRIORITY,FMATERIALTYPE,fparentbillno,", new object[0]);
 					// Other databases get the same one-row-per-group result through CREATE TABLE
-					// AS and LISTAGG, ordered by fid and fentryid.
+					// AS and LISTAGG, ordered by fid and fentryid. LISTAGG skips NULL roots too.
 					stringBuilder.AppendFormat("LISTAGG(frootbillno,';') WITHIN GROUP (order by fid,fentryid )  as frootbillno, \r\n                                        {0} FROM {1} TY ", this.KSQL_SEQ, templateTableName);
 					stringBuilder.AppendFormat("GROUP BY fid,fentryid,fbillno,fbillname,fmtrlname,fmtrlnumber,fmtrlspecial,funitid,", new object[0]);
 					stringBuilder.AppendFormat("fAuxPropId,fauxPropName,fbomid,fselqty,fmtono,fdemandqty,fdemanddate,fiskey,FREPLACEGROUP,", new object[0]);
@@ -320,17 +323,19 @@
 				stringBuilder.AppendLine("BOM.FNUMBER AS FBomId,T1.FMTONO as FMTONo,T1.FMUSTQTY AS FDemandQty,T3.FSELPICKEDQTY AS FSelQty,T1.FNEEDDATE as FDemandDate,");
 				stringBuilder.AppendLine("T1.FISKEYITEM AS FIsKey,T1.FREPLACEGROUP,T2.FREPLACEPRIORITY,T1.FMATERIALTYPE,");
 				// The root sequence comes from the entry table matching the source form id, and
-				// any other source form falls back to T9.
-				stringBuilder.AppendLine("CONCAT(CONCAT(T4.FSRCBILLNO,'/'),LTRIM(CASE T4.FSRCFORMID WHEN 'SAL_SaleOrder' THEN T6.FSEQ ELSE (CASE T4.FSRCFORMID WHEN 'PLN_FORECAST' THEN T7.FSEQ ELSE (CASE T4.FSRCFORMID WHEN 'PRD_MO' THEN T8.FSEQ ELSE T9.FSEQ END) END) END)) AS FRootBillNo,");
-				stringBuilder.AppendLine("CONCAT(CONCAT(T4.FPARENTBILLNO,'/'),LTRIM(T5.FSEQ)) AS FParentBillNo");
+				// any other source form falls back to T9. T9 only matches PLN_RESERVE, so other
+				// source forms get no sequence and show the bare bill number. An entry without a
+				// reserve link gets NULL for both root and parent.
+				stringBuilder.AppendFormat("{0} AS FRootBillNo,", this.GetBillNoWithSeqSql("T4.FSRCBILLNO", "CASE T4.FSRCFORMID WHEN 'SAL_SaleOrder' THEN T6.FSEQ ELSE (CASE T4.FSRCFORMID WHEN 'PLN_FORECAST' THEN T7.FSEQ ELSE (CASE T4.FSRCFORMID WHEN 'PRD_MO' THEN T8.FSEQ ELSE T9.FSEQ END) END) END")).AppendLine();
+				stringBuilder.AppendFormat("{0} AS FParentBillNo", this.GetBillNoWithSeqSql("T4.FPARENTBILLNO", "T5.FSEQ")).AppendLine();
 				break;
 			case "SUB_PPBOM":
 				stringBuilder.AppendLine("T4.FSRCBILLNO,T4.FSRCFORMID,T0.FSUBORGID AS FORGID,T1.FID,T1.FENTRYID,CONCAT(CONCAT(T0.FBILLNO,'/'),LTRIM(T1.FSEQ)) AS FBillNo,META.FNAME AS FBillName,MT.FNUMBER AS FMtrlNumber,");
 				stringBuilder.AppendLine("MTL.FNAME AS FMtrlName,MTL.FSPECIFICATION AS FMtrlSpecial,UNIT.FNAME AS FUnitId,T1.FAUXPROPID AS FAuxPropId,");
 				stringBuilder.AppendLine(" BOM.FNUMBER AS FBomId,T1.FMTONO AS FMTONo,T1.FMUSTQTY AS FDemandQty,T3.FSELPICKEDQTY AS FSelQty,T1.FNEEDDATE as FDemandDate,");
 				stringBuilder.AppendLine("T1.FISKEYITEM AS FIsKey,T1.FREPLACEGROUP,T2.FREPLACEPRIORITY,T1.FMATERIALTYPE,");
-				stringBuilder.AppendLine("CONCAT(CONCAT(T4.FSRCBILLNO,'/'),LTRIM(CASE T4.FSRCFORMID WHEN 'SAL_SaleOrder' THEN T6.FSEQ ELSE (CASE T4.FSRCFORMID WHEN 'PLN_FORECAST' THEN T7.FSEQ ELSE (CASE T4.FSRCFORMID WHEN 'SUB_SUBREQORDER' THEN T8.FSEQ ELSE T9.FSEQ END) END) END)) AS FRootBillNo,");
-				stringBuilder.AppendLine("CONCAT(CONCAT(T4.FPARENTBILLNO,'/'),LTRIM(T5.FSEQ)) AS FParentBillNo");
+				stringBuilder.AppendFormat("{0} AS FRootBillNo,", this.GetBillNoWithSeqSql("T4.FSRCBILLNO", "CASE T4.FSRCFORMID WHEN 'SAL_SaleOrder' THEN T6.FSEQ ELSE (CASE T4.FSRCFORMID WHEN 'PLN_FORECAST' THEN T7.FSEQ ELSE (CASE T4.FSRCFORMID WHEN 'SUB_SUBREQORDER' THEN T8.FSEQ ELSE T9.FSEQ END) END) END")).AppendLine();
+				stringBuilder.AppendFormat("{0} AS FParentBillNo", this.GetBillNoWithSeqSql("T4.FPARENTBILLNO", "T5.FSEQ")).AppendLine();
 				break;
 			case "PLN_PLANORDER":
 				stringBuilder.AppendLine("T4.FSRCBILLNO,T4.FSRCFORMID,T0.FSUPPLYORGID AS FORGID,T1.FID,T1.FENTRYID,CONCAT(CONCAT(T0.FBILLNO,'/'),LTRIM(T1.FSEQ)) AS FBillNo,META.FNAME AS FBillName,MT.FNUMBER AS FMtrlNumber,");
@@ -339,13 +344,24 @@
 				// group and MTO number come from the _C table here.
 				stringBuilder.AppendLine("BOM.FNUMBER AS FBomId,T2.FMTONO AS FMTONo,T1.FMUSTQTY AS FDemandQty,0 AS FSelQty,T1.FDEMANDDATE AS FDemandDate,");
 				stringBuilder.AppendLine("T2.FISKEYITEM AS FIsKey,T2.FREPLACEGROUP,T2.FREPLACEPRIORITY,T1.FMATERIALTYPE,");
-				stringBuilder.AppendLine("CONCAT(CONCAT(T4.FSRCBILLNO,'/'),LTRIM(CASE T4.FSRCFORMID WHEN 'SAL_SaleOrder' THEN T6.FSEQ ELSE (CASE T4.FSRCFORMID WHEN 'PLN_FORECAST' THEN T7.FSEQ ELSE (CASE T4.FSRCFORMID WHEN 'PRD_MO' THEN T8.FSEQ ELSE T9.FSEQ END) END) END)) AS FRootBillNo,");
+				stringBuilder.AppendFormat("{0} AS FRootBillNo,", this.GetBillNoWithSeqSql("T4.FSRCBILLNO", "CASE T4.FSRCFORMID WHEN 'SAL_SaleOrder' THEN T6.FSEQ ELSE (CASE T4.FSRCFORMID WHEN 'PLN_FORECAST' THEN T7.FSEQ ELSE (CASE T4.FSRCFORMID WHEN 'PRD_MO' THEN T8.FSEQ ELSE T9.FSEQ END) END) END")).AppendLine();
 				// Plan orders have no parent bill, so an empty string keeps the column count equal
 				// to the other forms.
 				stringBuilder.AppendLine(" CONCAT('','') AS FParentBillNo ");
 				break;
 			}
 			return stringBuilder.ToString();
+		}
+
+		/// <summary>
+		/// Builds a bill number with its sequence appended after '/'. A NULL or empty bill number
+		/// gives NULL, so the root bill aggregation skips it instead of showing "/". A NULL or zero
+		/// sequence adds no suffix. For example, SO1 with sequence 2 gives "SO1/2", and SO1 with
+		/// no matched entry gives "SO1".
+		/// </summary>
+		private string GetBillNoWithSeqSql(string billNoField, string seqExpr)
+		{
+			return string.Format("CASE WHEN {0} IS NULL OR {0} = '' THEN NULL ELSE CONCAT({0}, CASE ISNULL({1},0) WHEN 0 THEN '' ELSE CONCAT('/', LTRIM({1})) END) END", billNoField, seqExpr);
 		}
 
 		/// <summary>
